Very long numbers are handled differently from ordinary ones by the number helpers. When GetIntFromString or GetDoubleFromString has a limit, a value slightly over it is cut to the limit, but one too large to convert silently becomes 0. CheckIntString accepts long text that is not a positive integer, such as only zeros, a negative number, or digits with a sign or space in the middle. Long input should follow the same rules as short input: oversized numbers end at the nearest limit, and only integers above zero pass the check. Otherwise users get a wrong value without any hint.

The three helpers share one weakness: they rely on a conversion that can fail, and they do not separate the reasons for failure. In GetIntFromString the call to Convert.ToInt64 sits in a try with an empty catch (Exception), and lngTemp is 0 beforehand. An empty text and a text with twenty digits therefore end up the same way, as 0. For the empty text that is reasonable and worth keeping. For the twenty digits it is wrong, because the number is far above the limit and not missing.

The server selection form passes its port text through GetIntFromString with a maximum of 99999, so this is easy to picture. With "100000" the conversion succeeds, the value exceeds max, and the result is "99999". With twenty nines the conversion overflows, the catch swallows it, lngTemp stays 0, and the result is "0". One number is a little too large and the other vastly too large, yet they land at opposite ends of the range. With the new handling both give "99999".

The empty catch becomes two specific ones. FormatException keeps the value at 0, so blank input behaves as it does today. OverflowException sets lngTemp to long.MaxValue, or to long.MinValue when the cleaned text starts with a minus sign. I prefer that to assigning max or min directly in the catch, because the comparison with max and min follows immediately and remains the only place that decides the bound. It also keeps the documented case of max 0 with a negative min intact: a huge positive number is still cut to 0 there.

GetDoubleFromString has the same empty catch around Convert.ToDouble, with dblReturn at 0 beforehand. It takes several hundred digits to exceed a double, so this is much rarer, but the answer is just as wrong when it happens. Whether the conversion throws depends on the runtime: older ones raise OverflowException, newer ones return infinity, which the comparison with max already handles. Catching the overflow and using double.MaxValue or double.MinValue gives the same outcome on both. A lone separator or an empty text still counts as 0 through the FormatException branch.

CheckIntString fails in the other direction, by accepting too much. Long text is padded with zeros and converted in pieces of ten characters, and the only question is whether each piece converts. Convert.ToInt64 tolerates a leading sign and surrounding white space, so every piece may carry its own. The size of the number is never looked at either, although short strings must be greater than zero.

Take "1234567890-123456789", which is twenty characters. The present code makes three pieces: "1234567890", "-123456789" and "0000000000". All of them convert, so the method returns true for something that is plainly not one integer. Twelve zeros give two pieces of zeros and also return true. The new check reads the digits one at a time, stops at the minus sign in the first example and returns false, and finds no digit above zero in the second and returns false as well.

One alternative is to keep the pieces and tighten each conversion, for example with a number style that forbids signs and spaces. That would still need separate treatment of the first piece, the padding and the zero test, so it ends up longer than a plain loop. Parsing into a larger numeric type would work too, but nothing here needs the value itself. A loop over the characters has no length limit, needs no padding and raises no exception for ordinary bad input.

Some long inputs deserve to keep passing. Convert.ToInt64 accepts surrounding white space and a leading plus on short strings, so the long branch trims the text and skips one leading plus before it looks at the digits. A text that is empty after that never sets booAboveZero and returns false. A long number with a space in the middle stops passing, which callers could notice; today that depends on where the space falls relative to the ten-character pieces, so it is hardly something to build on.

The comments need to follow. The one above the clamping says that any text that does not convert becomes 0, which is no longer true for oversized numbers. The descriptions of max and min talk about an empty string giving nothing, which makes no sense for long parameters, so they should state the actual meaning. The return description of CheckIntString should say what true stands for.

Tests should pin the twenty nines with a maximum of 99999, the same digits with a minus sign and negatives allowed, and an empty text still returning "0". For CheckIntString I want a long valid number, the same number with outer spaces and with a leading plus, the inner minus sign, a long negative number and twelve zeros. A several-hundred-digit text with a maximum covers the double helper, ideally on whichever runtime the program targets.

@@ -281,10 +281,10 @@
 		/// Booleansk sann eller falsk, tillåts negativ i strängen.
 		/// </param>
 		/// <param name="max">
-		/// Huruvida talet ska begränsas. Tom sträng ger inget.
+		/// Högsta tillåtna värde, större tal sänks hit oavsett längd. Är både max och min 0 begränsas inget.
 		/// </param>
 		/// <param name="min">
-		/// Huruvida talet ska begränsas. Tom sträng ger inget.
+		/// Lägsta tillåtna värde, mindre tal höjs hit oavsett längd. Är både max och min 0 begränsas inget.
 		/// </param>
 		/// <returns>
 		/// Returnerar den givna strängen där endast heltalssiffer förekommer. Innehåller den minustecken förekommer det först.
@@ -318,8 +318,9 @@
 					strReturn = strReturn + strCharacter;
 				}
 			}
-			// Clamping only happens when a bound is set. Text that does not convert becomes 0
-			// before clamping, so empty input returns "0" instead of "".
+			// Clamping only happens when a bound is set. Text without digits becomes 0 before
+			// clamping, so empty input returns "0" instead of "". A number too large for Int64
+			// ends at the nearest bound.
 			if (max > 0 || min < 0)
 			{
 				lngTemp = 0;
@@ -327,8 +328,15 @@
 				{
 					lngTemp = Convert.ToInt64(strReturn);
 				}
-				catch (Exception)
-				{
+				catch (FormatException)
+				{
+					// Only an empty text or a lone minus sign gets here; it counts as 0.
+				}
+				catch (OverflowException)
+				{
+					lngTemp = strReturn.StartsWith("-")
+						? long.MinValue
+						: long.MaxValue;
 				}
 				// max is applied whenever the bounds check runs. With max 0 and a negative min,
 				// any positive value is cut to 0.
@@ -417,8 +425,16 @@
 				{
 					dblReturn = Convert.ToDouble(strReturn);
 				}
-				catch (Exception)
-				{
+				catch (FormatException)
+				{
+					// Text without digits counts as 0.
+				}
+				catch (OverflowException)
+				{
+					// Too large for a double, so the bounds below decide the value.
+					dblReturn = strReturn.StartsWith("-")
+						? double.MinValue
+						: double.MaxValue;
 				}
 				if (dblReturn > max)
 				{
@@ -447,11 +463,12 @@
 		/// Strängen som ska kollas.
 		/// </param>
 		/// <returns>
-		/// Booleansk sann eller falsk.
+		/// Sann om strängen är ett heltal större än noll, oavsett längd, annars falsk.
 		/// </returns>
 		private bool CheckIntString(string @string)
 		{
 			// Short strings must parse and be greater than zero; "0" and negative numbers fail.
+			// Long strings follow the same rule.
 			if (@string.Length < 12)
 			{
 				try
@@ -467,26 +484,27 @@
 			}
 			else
 			{
-				short shoTemp;
-				// Long strings are checked in 10-character chunks, so each chunk fits Int64. The
-				// zero padding keeps the last Substring in range. Example: 25 characters gives 3
-				// chunks, and the last chunk is 5 digits plus 5 zeros.
-				short shoParts = (short)(@string.Length / 10 + 1);
-				string strPart;
-				@string += "000000000000000000000";
-				for (shoTemp = 0; shoTemp < shoParts; shoTemp++)
-				{
-					strPart = @string.Substring(shoTemp * 10, 10);
-					try
-					{
-						Convert.ToInt64(strPart);
-					}
-					catch (Exception)
+				// The number can be too large for Int64, so the digits are checked one by one.
+				// Surrounding white space and one leading plus sign are accepted, as they are for
+				// short strings.
+				bool booAboveZero = false;
+				@string = @string.Trim();
+				if (@string.StartsWith("+"))
+				{
+					@string = @string.Substring(1);
+				}
+				foreach (char chrDigit in @string)
+				{
+					if (chrDigit < '0' || chrDigit > '9')
 					{
 						return false;
 					}
-				}
-				return true;
+					if (chrDigit != '0')
+					{
+						booAboveZero = true;
+					}
+				}
+				return booAboveZero;
 			}
 		}
 		/// <summary>
